The helpers call every SQL Server from version 7 up supported, yet many of their reads only work on later servers. Listing databases, listing database files with or without filegroups, and reading mounted database status all fail before SQL Server 2005. On version 7, the checks for online state, simple recovery, preferred replica, server name and case sensitivity fail too. All of these should give equivalent answers on every supported version, so that a server that passes the support check can actually be used. Results on 2005 and later must not change. Switching to single-user mode on version 7 is out of scope; just document that it needs 2000.

The support check documents its rule as "7 and above", but the reads do not live up to it. Listing databases selects from sys.databases, the mounted status check reads the state column of the same view, and the two file listings use sys.master_files and sys.database_files joined to sys.filegroups. Those views arrive with SQL Server 2005. On a 2000 server each of these statements ends in an invalid object name error instead of a result.

There is a second, older boundary. SERVERPROPERTY and DATABASEPROPERTYEX arrive with SQL Server 2000, so on version 7 the online check, the recovery check, the preferred replica check, the server name and the collation check all fail on an unknown function. There are therefore two thresholds to respect, major version 8 for the property functions and major version 9 for the catalog views. A single "old or new" flag would push 2000 onto the weaker version 7 answers for no reason.

The alternative is to raise the supported minimum to 2005. That would be a smaller change, but it withdraws support from servers the check accepts today, and callers would see that as a refusal. Another option is to use the old system tables everywhere, since later servers keep compatibility views for them. I reject that because it would change what modern servers are asked, and the old tables know nothing of full-text files or of the exact state numbers. Choosing the query by version leaves 2005 and later on the same SQL text they get now.

For the version itself I use SqlConnection.ServerVersion, which the client already holds after login, so no extra round trip is needed. It has the form 08.00.0760, and Version parses that to major 8. It throws InvalidOperationException on a closed connection, which is also what executing a command on a closed connection does. I assert the connection is not null first, in the same way as the other helpers here.

The legacy queries return the same column names and types as the current ones, so the reading loops stay as they are. This matters because the loops unbox through GetColumnValue: is_distributor is read as bool and type as byte. An int expression in either place would compile on the server and then fail on the cast in the client. So the distributor flag is converted to bit and the file type to tinyint. The old file tables store names in fixed-width columns, so I trim them; otherwise a lookup by logical file name would compare against a padded string and find nothing.

Take database listing on a 2000 server that has a replication distribution database with category 16 and an ordinary one with category 0. Today the call throws on sys.databases. With the new query, category & 16 converted to bit gives true for the first and false for the second, and both names come back ordered by name as they do on newer servers. The command line offers this listing to its users, so it is a path people actually take.

The database state needs more care. The mounted status code casts the number straight to MountedDatabaseStatusCode, so the legacy query has to produce the numbering of sys.databases: 0 online, 1 restoring, 2 recovering, 4 suspect, 5 emergency, 6 offline. The old status column is a bitmap with unrelated options mixed in, so I map it with a CASE. A status of 512 gives 6. A status of 1048, which is read-only plus torn page detection plus log truncation, has none of the state bits and gives 0. State 3, recovery pending, has no separate bit in the old table and is never reported there.

The order of that CASE is deliberate. Offline is tested first, then emergency, and the "not recovered" bit comes last because it may accompany other conditions. A status of 33024, emergency plus not recovered, therefore reports 5 and not 4. I also put every bitwise test in parentheses, because older servers do not rank & above comparison in the way one might assume.

A database that is not there must still mean Unmounted. GetDatabaseState returns a nullable int, null when the query finds no row, and the status loop maps null to Unmounted exactly as the present null test does. The same helper serves the online check on version 7, where a missing database compares unequal to 0 and so counts as not online. From 2000 on, that check keeps using DATABASEPROPERTYEX, which avoids any difference in how the two sources treat a database.

Version 7 has no recovery models. The nearest equivalent is the option to truncate the log on checkpoint, which DATABASEPROPERTY exposes as IsTruncLog. It has the consequence callers care about, namely that log backups are not useful. For an unknown database the function returns NULL, ExecuteScalar<int> turns that into 0, and the answer is false, as it is now for a missing recovery value.

The remaining version 7 answers are simple. @@SERVERNAME stands in for the ServerName property. Case sensitivity comes from asking the server whether 'a' equals 'A', which is sound because version 7 has one sort order for the whole server. The preferred replica check can say true at once, since its own summary says that a server without availability groups always is; on 2000 the existing property query still runs and yields NULL, hence 0, hence true.

For files, the log is recognised by status bit 64, and everything else counts as data. Log files belong to filegroup 0, which has no row in sysfilegroups, so the left join leaves their filegroup null. Full-text catalogs are not recorded in those tables before 2005, so none are reported. For version 7 I still want to check on a real server that sysaltfiles covers every database, because its documentation is vaguer there than for 2000.

Two limits should be stated. Single-user switching depends on ALTER DATABASE with SET, which version 7 does not have, and replacing it would mean ending sessions by hand; that is a different piece of work, so I only record the requirement in the remarks on the support check. Newer framework versions of the SQL client also refuse to connect to servers before 2005. Nothing here can change that, and such a refusal happens when the connection opens, before any of this code runs.

A test should pin the modern path first: on 2005 or later, the listing, files and status match what they are today. Against a 2000 server it should check that a distribution database is flagged, that an offline database reads as 6, that a dropped one reads as Unmounted, and that file names carry no trailing blanks. It should also look up a log file by logical name and expect the Log type with a null filegroup. The CASE can be run on any server by feeding it literal status values such as 512, 1048 and 33024.

@@ -35,6 +35,78 @@
 		/// </summary>
 		private const string DefaultInstanceName = "MSSQLSERVER";
 
+		/// <summary>
+		/// Major version of SQL Server 2000, the first with SERVERPROPERTY and DATABASEPROPERTYEX.
+		/// </summary>
+		private const int SqlServer2000 = 8;
+
+		/// <summary>
+		/// Major version of SQL Server 2005, the first with the sys catalog views.
+		/// </summary>
+		private const int SqlServer2005 = 9;
+
+		/// <summary>
+		/// Lists the databases, with whether each is a replication distribution database.
+		/// </summary>
+		private const string DatabasesQuery = "SELECT name, is_distributor FROM sys.databases ORDER BY name";
+
+		/// <summary>
+		/// <see cref="DatabasesQuery"/> before SQL Server 2005; category bit 16 marks a distribution
+		/// database.
+		/// </summary>
+		private const string LegacyDatabasesQuery =
+			"SELECT name, CONVERT(bit, category & 16) AS is_distributor FROM master.dbo.sysdatabases ORDER BY name";
+
+		/// <summary>
+		/// Reads the state of the database @database.
+		/// </summary>
+		private const string DatabaseStateQuery = "SELECT state FROM sys.databases WHERE name = @database";
+
+		/// <summary>
+		/// <see cref="DatabaseStateQuery"/> before SQL Server 2005: maps the status bits to the
+		/// numbers sys.databases uses (6 offline, 5 emergency, 1 restoring, 2 recovering, 4 suspect,
+		/// 0 online).
+		/// </summary>
+		private const string LegacyDatabaseStateQuery =
+			"SELECT CASE" +
+			" WHEN (status & 512) <> 0 THEN 6" +
+			" WHEN (status & 32768) <> 0 THEN 5" +
+			" WHEN (status & 32) <> 0 THEN 1" +
+			" WHEN (status & 192) <> 0 THEN 2" +
+			" WHEN (status & 256) <> 0 THEN 4" +
+			" ELSE 0 END" +
+			" FROM master.dbo.sysdatabases WHERE name = @database";
+
+		/// <summary>
+		/// Lists the files of the database @database from master's catalog.
+		/// </summary>
+		private const string DatabaseFilesQuery =
+			"SELECT name, physical_name, type FROM sys.master_files WHERE database_id = DB_ID(@database) ORDER BY file_id";
+
+		/// <summary>
+		/// <see cref="DatabaseFilesQuery"/> before SQL Server 2005; names are blank-padded there and
+		/// status bit 64 marks a log file.
+		/// </summary>
+		private const string LegacyDatabaseFilesQuery =
+			"SELECT RTRIM(name) AS name, RTRIM(filename) AS physical_name," +
+			" CONVERT(tinyint, CASE WHEN (status & 64) <> 0 THEN 1 ELSE 0 END) AS type" +
+			" FROM master.dbo.sysaltfiles WHERE dbid = DB_ID(@database) ORDER BY fileid";
+
+		/// <summary>
+		/// Lists the files of the current database with their filegroups.
+		/// </summary>
+		private const string FilegroupFilesQuery =
+			"SELECT f.name, f.physical_name, f.type, g.name AS filegroup FROM sys.database_files AS f" +
+			" LEFT JOIN sys.filegroups AS g ON g.data_space_id = f.data_space_id ORDER BY f.file_id";
+
+		/// <summary>
+		/// <see cref="FilegroupFilesQuery"/> before SQL Server 2005.
+		/// </summary>
+		private const string LegacyFilegroupFilesQuery =
+			"SELECT RTRIM(f.name) AS name, RTRIM(f.filename) AS physical_name," +
+			" CONVERT(tinyint, CASE WHEN (f.status & 64) <> 0 THEN 1 ELSE 0 END) AS type, g.groupname AS filegroup" +
+			" FROM dbo.sysfiles AS f LEFT JOIN dbo.sysfilegroups AS g ON g.groupid = f.groupid ORDER BY f.fileid";
+
 		private static int defaultCommandTimeout = 120;
 
 		#endregion Fields
@@ -286,6 +358,49 @@
 
 		#endregion Execution
 
+		#region Catalog versions
+
+		/// <summary>
+		/// Gets the major version the connected server reported at login (8 for SQL Server 2000,
+		/// 9 for 2005).
+		/// </summary>
+		private static int GetMajorVersion(SqlConnection connection)
+		{
+			ArgumentHelper.AssertNotNull(connection, "connection");
+
+			return new Version(connection.ServerVersion).Major;
+		}
+
+		/// <summary>
+		/// Determines whether the server has SERVERPROPERTY and DATABASEPROPERTYEX.
+		/// </summary>
+		private static bool HasPropertyFunctions(SqlConnection connection)
+		{
+			return GetMajorVersion(connection) >= SqlServer2000;
+		}
+
+		/// <summary>
+		/// Determines whether the server has the sys catalog views.
+		/// </summary>
+		private static bool HasCatalogViews(SqlConnection connection)
+		{
+			return GetMajorVersion(connection) >= SqlServer2005;
+		}
+
+		/// <summary>
+		/// Reads the state of a database, numbered as in sys.databases (0 is online); null when
+		/// the server has no such database.
+		/// </summary>
+		private static int? GetDatabaseState(SqlConnection connection, string databaseName)
+		{
+			object state = ExecuteScalar(connection,
+				HasCatalogViews(connection) ? DatabaseStateQuery : LegacyDatabaseStateQuery,
+				DatabaseParameter(databaseName));
+			return (state == null || state is DBNull) ? (int?)null : Convert.ToInt32(state);
+		}
+
+		#endregion Catalog versions
+
 		#region Databases
 
 		/// <summary>
@@ -313,6 +428,11 @@
 		/// </summary>
 		public static bool IsDatabaseOnline(SqlConnection connection, string databaseName)
 		{
+			if (!HasPropertyFunctions(connection))
+			{
+				return GetDatabaseState(connection, databaseName) == 0;
+			}
+
 			string status = ExecuteScalar<string>(connection, "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(@database, 'Status'))", DatabaseParameter(databaseName));
 			return String.Equals(status, "ONLINE", StringComparison.OrdinalIgnoreCase);
 		}
@@ -341,6 +461,12 @@
 		/// </summary>
 		public static bool IsDatabaseInSimpleRecoveryMode(SqlConnection connection, string databaseName)
 		{
+			if (!HasPropertyFunctions(connection))
+			{
+				// SQL Server 7 has no recovery models; truncating the log on checkpoint is its simple recovery.
+				return ExecuteScalar<int>(connection, "SELECT DATABASEPROPERTY(@database, 'IsTruncLog')", DatabaseParameter(databaseName)) == 1;
+			}
+
 			string recovery = ExecuteScalar<string>(connection, "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(@database, 'Recovery'))", DatabaseParameter(databaseName));
 			return String.Equals(recovery, "SIMPLE", StringComparison.OrdinalIgnoreCase);
 		}
@@ -351,7 +477,8 @@
 		/// </summary>
 		public static bool IsPreferredReplica(SqlConnection connection, string databaseName)
 		{
-			if (ExecuteScalar<int>(connection, "SELECT CONVERT(int, SERVERPROPERTY('IsHadrEnabled'))") != 1)
+			if (!HasPropertyFunctions(connection)
+				|| ExecuteScalar<int>(connection, "SELECT CONVERT(int, SERVERPROPERTY('IsHadrEnabled'))") != 1)
 			{
 				return true;
 			}
@@ -429,7 +556,7 @@
 		{
 			List<string> databases = new List<string>();
 			using (SqlConnection connection = OpenConnection(info))
-			using (SqlDataReader reader = ExecuteQueryR(connection, "SELECT name, is_distributor FROM sys.databases ORDER BY name"))
+			using (SqlDataReader reader = ExecuteQueryR(connection, HasCatalogViews(connection) ? DatabasesQuery : LegacyDatabasesQuery))
 			{
 				while (reader.Read())
 				{
@@ -474,10 +601,10 @@
 			{
 				foreach (MountOperationConfig config in configs)
 				{
-					object state = ExecuteScalar(connection, "SELECT state FROM sys.databases WHERE name = @database", DatabaseParameter(config.DatabaseName));
-					config.MountStatusCode.Value = (state == null || state is DBNull)
-						? MountedDatabaseStatusCode.Unmounted
-						: (MountedDatabaseStatusCode)Convert.ToInt32(state);
+					int? state = GetDatabaseState(connection, config.DatabaseName);
+					config.MountStatusCode.Value = state.HasValue
+						? (MountedDatabaseStatusCode)state.Value
+						: MountedDatabaseStatusCode.Unmounted;
 				}
 			}
 		}
@@ -495,7 +622,7 @@
 		{
 			List<DatabaseFile> files = new List<DatabaseFile>();
 			using (SqlDataReader reader = ExecuteQueryR(connection,
-				"SELECT name, physical_name, type FROM sys.master_files WHERE database_id = DB_ID(@database) ORDER BY file_id",
+				HasCatalogViews(connection) ? DatabaseFilesQuery : LegacyDatabaseFilesQuery,
 				DatabaseParameter(databaseName)))
 			{
 				while (reader.Read())
@@ -549,7 +676,7 @@
 			List<DatabaseFile> files = new List<DatabaseFile>();
 			using (SqlConnection connection = OpenConnection(info))
 			using (SqlDataReader reader = ExecuteQueryR(connection, PrependUse(databaseName,
-				"SELECT f.name, f.physical_name, f.type, g.name AS filegroup FROM sys.database_files AS f LEFT JOIN sys.filegroups AS g ON g.data_space_id = f.data_space_id ORDER BY f.file_id")))
+				HasCatalogViews(connection) ? FilegroupFilesQuery : LegacyFilegroupFilesQuery)))
 			{
 				while (reader.Read())
 				{
@@ -588,6 +715,11 @@
 		/// </summary>
 		public static string GetSqlServerName(SqlConnection connection)
 		{
+			if (!HasPropertyFunctions(connection))
+			{
+				return ExecuteScalar<string>(connection, "SELECT CONVERT(nvarchar(256), @@SERVERNAME)");
+			}
+
 			return ExecuteScalar<string>(connection, "SELECT CONVERT(nvarchar(256), SERVERPROPERTY('ServerName'))");
 		}
 
@@ -597,6 +729,12 @@
 		/// </summary>
 		public static bool IsSqlServerCaseSensitive(SqlConnection connection)
 		{
+			if (!HasPropertyFunctions(connection))
+			{
+				// SQL Server 7 has one sort order for the whole server, so any comparison shows it.
+				return ExecuteScalar<int>(connection, "SELECT CASE WHEN 'a' = 'A' THEN 0 ELSE 1 END") == 1;
+			}
+
 			string collation = ExecuteScalar<string>(connection, "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('Collation'))") ?? string.Empty;
 			collation = collation.ToUpperInvariant();
 			return collation.Contains("_CS") || collation.Contains("_BIN");
@@ -620,6 +758,11 @@
 		/// <summary>
 		/// Determines whether SQL safe supports the given SQL Server version: 7 and above.
 		/// </summary>
+		/// <remarks>
+		/// The catalog and property helpers of this class read all these versions. Switching a
+		/// database with <c>ExecuteAsSingleUser</c> needs SQL Server 2000 or later, because
+		/// ALTER DATABASE has no SET clause before that.
+		/// </remarks>
 		public static bool IsSqlServerSupported(SqlServerVersion version, out string message)
 		{
 			ArgumentHelper.AssertNotNull(version, "version");
